Circles, ellipses, rectangles, rotated rectangles, polygons, the Bezier and curve areas and the holed area all carry an outline pen and a fill material, but nothing in their types says so. Code that wants to read or restyle the outline or fill of any filled figure has to name every concrete class, and a forgotten one is silently skipped. These eight elements should be usable through one shared type giving read and write access to pen thickness, dash style, colour and material. Existing members, current callers and serialized data must stay as they are; the pens of holes are out of scope.

The eight element classes that enclose a region are dcCircle2DElement, dcEllipse2DElement, dcRect2DElement, dcRotatedRect2DElement, dcPolygon2DElement, dcPolyBezierArea2DElement, dcPolyCurveArea2DElement and dcHoledPolyCurveArea2DElement. Each is declared with dcElement as its only base. Each also has a PenThickness, a PenDashStyle, a PenColor and a Material, under the same names and with the same types. The similarity is a matter of spelling only, because no type in the declarations expresses it.

That matters as soon as someone holds a figure as a plain dcElement. dcElement probably carries no pen or material, since the figures bring their own. To change the outline colour of whatever figure is in hand, the code must test for dcCircle2DElement, then dcEllipse2DElement, and so on through all eight, repeating the same assignments in each branch. If one branch is forgotten, the compiler says nothing and that kind of figure simply keeps its old style.

Take a circle with PenThickness 1 and a rectangle with PenThickness 3, both held as dcElement, and suppose both should become 2. With the present declarations, a helper that only knows dcCircle2DElement leaves the values at 2 and 3. The rectangle is missed, and nothing in its declaration hints that it belongs to the same family. With a shared type, one cast and one assignment serve both: the circle goes from 1 to 2, the rectangle from 3 to 2, and reading PenThickness directly on either object gives 2.

My way to express this is an interface, IdcFilled2DElement, with four read-write properties: PenThickness, PenDashStyle and PenColor as uint, and Material as dcMaterial. I keep the names the figures already use, so anyone who knows a concrete class finds the same vocabulary on the common one. The types are also the same, so there is no conversion and no new range to think about: 0 and uint.MaxValue pass through like any other value.

The obvious alternative is an intermediate base class that owns the four members and lets the figures inherit them. It would remove more repetition, but it moves state from one declaring type to another. These classes are marked [Serializable], and some serializers record or order members according to the type that declares them. Data already written out could then be read differently. I do not want to take that risk for the sake of tidiness, so the state stays where it is and only a way to reach it is new.

Turning the members into ordinary public properties and letting those satisfy the interface is tempting too, but it has the same trouble. It would replace the stored members with generated backing fields under other names, and it would break any caller that passes one of them by ref. A C# field cannot implement an interface property by itself, so something has to bridge the two. Explicit interface implementation does that without disturbing the public members.

Explicit implementation has a second advantage here. A property such as IdcFilled2DElement.PenColor is not a public member of the class, so it does not clash with the existing PenColor. Serializers that look at public properties do not pick it up as an extra entry either. Inside the accessor the simple name PenColor still binds to the class's own member, so the getter does not call itself. That is worth stating, because at a glance the accessors look recursive.

The accessors hold no state. The get returns the member and the set assigns it, so the two routes can never disagree: a value written through the interface is visible on the concrete object at once, and the other way round. The short comments on the implementations say that the values live in the members of the same name, which should stop a later reader from looking for a second copy.

Material deserves a little care. I do not rely on whether dcMaterial is a class or a struct. If it is a class, giving the same instance to two figures through the interface makes them share it, exactly as direct assignment does. If it is a struct, the getter hands back a copy, so a caller has to assign a whole material instead of changing part of it in place. Reading or replacing the whole value works either way, and that is the operation I want to offer.

The holed area is the one figure with more to it, because it has a nested HolePen type for the boundaries of its holes. I let the common properties reach only its outer pen and its material. Having PenColor also rewrite the hole pens would make the same assignment mean more on one figure than on the other seven, and it would overwrite settings someone chose per hole. The interface remarks say that the hole pens are outside its reach, so a caller who wants them restyled knows to go to the concrete class.

I limit the interface to figures that have both an outline and a fill. An element that is only stroked has no material to return, and an implementation that threw or ignored the assignment would be worse than none. With this limit, a test against the interface also answers a useful question on its own, namely whether this element is something that can be filled.

Existing callers should not notice anything. The conversion code fills these objects through initializers such as PenColor = source.PenColor and Material = source.Material.ToDC(), and with a concrete static type those names keep resolving to the same members. No constructor, default or existing member changes, and the only difference in each declaration is one more implemented type after dcElement. The conversion code has no need to adopt the interface to keep working.

A test should go through all eight classes, because the likeliest mistake in code this repetitive is a crossed pair, such as a dash style that returns the colour. Setting thickness 2, dash style 5 and colour 0xFF00FF00 through the interface and then reading the concrete members catches that, since the three values differ. The reverse direction, from the members to the interface, covers the getters, and a distinct material value covers the fourth property.

Two more checks are worth having. For the holed area, a HolePens array set beforehand should still hold the same values after all four common properties are assigned. For serialization, a test with whichever serializer the program uses should confirm that the output for one of these figures is the same as before; I expect so, since the stored members are untouched, but which serializer that is still has to be checked.

@@ -3,6 +3,36 @@
 namespace CyteNo.TrendX.DataConverter
 {
     /// <summary>
+    /// 境界線と塗りつぶしを持つ2次元基本要素に共通の操作
+    /// </summary>
+    /// <remarks>
+    /// 値は各要素の同名のフィールドが保持する。
+    /// 穴の境界線を描画するペンは対象に含まない。
+    /// </remarks>
+    public interface IdcFilled2DElement
+    {
+        /// <summary>
+        /// 境界線の描画に用いるペンの太さ[px]
+        /// </summary>
+        uint PenThickness { get; set; }
+
+        /// <summary>
+        /// 境界線の描画に用いるペンの点線種別
+        /// </summary>
+        uint PenDashStyle { get; set; }
+
+        /// <summary>
+        /// 境界線の描画に用いるペンの色
+        /// </summary>
+        uint PenColor { get; set; }
+
+        /// <summary>
+        /// 図形の内部をどのように塗りつぶすか
+        /// </summary>
+        dcMaterial Material { get; set; }
+    }
+
+    /// <summary>
     /// 2次元基本要素：点
     /// </summary>
     [Serializable]
@@ -114,8 +144,22 @@
     /// 2次元基本要素：円
     /// </summary>
     [Serializable]
-    public class dcCircle2DElement : dcElement
-    {
+    public class dcCircle2DElement : dcElement, IdcFilled2DElement
+    {
+        /// <summary>
+        /// 境界線のペンの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        uint IdcFilled2DElement.PenThickness { get { return PenThickness; } set { PenThickness = value; } }
+
+        uint IdcFilled2DElement.PenDashStyle { get { return PenDashStyle; } set { PenDashStyle = value; } }
+
+        uint IdcFilled2DElement.PenColor { get { return PenColor; } set { PenColor = value; } }
+
+        /// <summary>
+        /// 塗りつぶしの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        dcMaterial IdcFilled2DElement.Material { get { return Material; } set { Material = value; } }
+
         /// <summary>
         /// 描画に用いるペンの太さ[px]
         /// </summary>
@@ -146,8 +190,22 @@
     /// 2次元基本要素：楕円
     /// </summary>
     [Serializable]
-    public class dcEllipse2DElement : dcElement
-    {
+    public class dcEllipse2DElement : dcElement, IdcFilled2DElement
+    {
+        /// <summary>
+        /// 境界線のペンの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        uint IdcFilled2DElement.PenThickness { get { return PenThickness; } set { PenThickness = value; } }
+
+        uint IdcFilled2DElement.PenDashStyle { get { return PenDashStyle; } set { PenDashStyle = value; } }
+
+        uint IdcFilled2DElement.PenColor { get { return PenColor; } set { PenColor = value; } }
+
+        /// <summary>
+        /// 塗りつぶしの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        dcMaterial IdcFilled2DElement.Material { get { return Material; } set { Material = value; } }
+
         /// <summary>
         /// 描画に用いるペンの太さ[px]
         /// </summary>
@@ -205,8 +263,22 @@
     /// 2次元基本要素：長方形
     /// </summary>
     [Serializable]
-    public class dcRect2DElement : dcElement
-    {
+    public class dcRect2DElement : dcElement, IdcFilled2DElement
+    {
+        /// <summary>
+        /// 境界線のペンの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        uint IdcFilled2DElement.PenThickness { get { return PenThickness; } set { PenThickness = value; } }
+
+        uint IdcFilled2DElement.PenDashStyle { get { return PenDashStyle; } set { PenDashStyle = value; } }
+
+        uint IdcFilled2DElement.PenColor { get { return PenColor; } set { PenColor = value; } }
+
+        /// <summary>
+        /// 塗りつぶしの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        dcMaterial IdcFilled2DElement.Material { get { return Material; } set { Material = value; } }
+
         /// <summary>
         /// 描画に用いるペンの太さ[px]
         /// </summary>
@@ -237,8 +309,22 @@
     /// 2次元基本要素：傾斜を持つ長方形
     /// </summary>
     [Serializable]
-    public class dcRotatedRect2DElement : dcElement
-    {
+    public class dcRotatedRect2DElement : dcElement, IdcFilled2DElement
+    {
+        /// <summary>
+        /// 境界線のペンの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        uint IdcFilled2DElement.PenThickness { get { return PenThickness; } set { PenThickness = value; } }
+
+        uint IdcFilled2DElement.PenDashStyle { get { return PenDashStyle; } set { PenDashStyle = value; } }
+
+        uint IdcFilled2DElement.PenColor { get { return PenColor; } set { PenColor = value; } }
+
+        /// <summary>
+        /// 塗りつぶしの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        dcMaterial IdcFilled2DElement.Material { get { return Material; } set { Material = value; } }
+
         /// <summary>
         /// 描画に用いるペンの太さ[px]
         /// </summary>
@@ -355,8 +441,22 @@
     /// 2次元多角形
     /// </summary>
     [Serializable]
-    public class dcPolygon2DElement : dcElement
-    {
+    public class dcPolygon2DElement : dcElement, IdcFilled2DElement
+    {
+        /// <summary>
+        /// 境界線のペンの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        uint IdcFilled2DElement.PenThickness { get { return PenThickness; } set { PenThickness = value; } }
+
+        uint IdcFilled2DElement.PenDashStyle { get { return PenDashStyle; } set { PenDashStyle = value; } }
+
+        uint IdcFilled2DElement.PenColor { get { return PenColor; } set { PenColor = value; } }
+
+        /// <summary>
+        /// 塗りつぶしの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        dcMaterial IdcFilled2DElement.Material { get { return Material; } set { Material = value; } }
+
         /// <summary>
         /// 描画に用いるペンの太さ[px]
         /// </summary>
@@ -414,8 +514,22 @@
     /// 2次元基本要素：連続ベジエ曲線で境界線描画される面
     /// </summary>
     [Serializable]
-    public class dcPolyBezierArea2DElement : dcElement
-    {
+    public class dcPolyBezierArea2DElement : dcElement, IdcFilled2DElement
+    {
+        /// <summary>
+        /// 境界線のペンの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        uint IdcFilled2DElement.PenThickness { get { return PenThickness; } set { PenThickness = value; } }
+
+        uint IdcFilled2DElement.PenDashStyle { get { return PenDashStyle; } set { PenDashStyle = value; } }
+
+        uint IdcFilled2DElement.PenColor { get { return PenColor; } set { PenColor = value; } }
+
+        /// <summary>
+        /// 塗りつぶしの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        dcMaterial IdcFilled2DElement.Material { get { return Material; } set { Material = value; } }
+
         /// <summary>
         /// 描画に用いるペンの太さ[px]
         /// </summary>
@@ -473,8 +587,22 @@
     /// 2次元基本要素：弧で境界線描画される面
     /// </summary>
     [Serializable]
-    public class dcPolyCurveArea2DElement : dcElement
-    {
+    public class dcPolyCurveArea2DElement : dcElement, IdcFilled2DElement
+    {
+        /// <summary>
+        /// 境界線のペンの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        uint IdcFilled2DElement.PenThickness { get { return PenThickness; } set { PenThickness = value; } }
+
+        uint IdcFilled2DElement.PenDashStyle { get { return PenDashStyle; } set { PenDashStyle = value; } }
+
+        uint IdcFilled2DElement.PenColor { get { return PenColor; } set { PenColor = value; } }
+
+        /// <summary>
+        /// 塗りつぶしの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        dcMaterial IdcFilled2DElement.Material { get { return Material; } set { Material = value; } }
+
         /// <summary>
         /// 描画に用いるペンの太さ[px]
         /// </summary>
@@ -645,8 +773,22 @@
     /// 2次元基本要素：穴あり多角形
     /// </summary>
     [Serializable]
-    public class dcHoledPolyCurveArea2DElement : dcElement
-    {
+    public class dcHoledPolyCurveArea2DElement : dcElement, IdcFilled2DElement
+    {
+        /// <summary>
+        /// 外側の境界線のペンの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        uint IdcFilled2DElement.PenThickness { get { return PenThickness; } set { PenThickness = value; } }
+
+        uint IdcFilled2DElement.PenDashStyle { get { return PenDashStyle; } set { PenDashStyle = value; } }
+
+        uint IdcFilled2DElement.PenColor { get { return PenColor; } set { PenColor = value; } }
+
+        /// <summary>
+        /// 塗りつぶしの共通操作（値は同名のフィールドが保持する）
+        /// </summary>
+        dcMaterial IdcFilled2DElement.Material { get { return Material; } set { Material = value; } }
+
         /// <summary>
         /// 2次元穴列線描画パラメータ
         /// </summary>
